The ambience animators jump whenever the sensor value changes. Each reading goes straight to the animator parameters, so a move from 0 to 25 happens in a single step, and a disconnect drops everything to 0 just as abruptly. In an ambient scene that looks like a glitch.

We want an optional, inspector-adjustable smoothing so the animated objects glide towards each new value, including the return to 0 on disconnect. It must look the same at any frame rate and come to rest exactly on the real value. Scenes that don't opt in must behave exactly as now.

Today the sensor handlers are the only thing that decides when the float parameters change during play. OnSensorValueUpdated turns a reading into sensorValue, takes its absolute value if asked, and passes it to SetTriggerAnimations, which loops over animatedObjects and calls SetFloat at once. OnSensorChangedState does the same with 0 when the current sensor drops out. Nothing in the class remembers the last value written, so as it stands it cannot move gradually from one value to the next. Any difference between two readings shows up in full in one step.

What is missing is therefore a split between the value the sensor asks for and the value the animators show. I keep both, as targetValue and displayedValue. The handlers set the first, and Update moves the second towards it. SetTriggerAnimations stays the one place that writes the float parameters to the animators, with its name and signature unchanged, and it now also records what it wrote. Any direct call to it still writes immediately, which suits the reset to 0 that the header describes for a sensor missing at start.

Unity's own SetFloat overload with a damp time is the obvious alternative. It also has to be called every frame, so it saves no Update work, and it damps from whatever the Animator currently holds, including its default before any reading has arrived. It would also keep separate damping state per parameter and per Animator. One shared displayed value keeps all the objects in step and gives me a clear point at which to stop writing.

For the curve I choose an exponential approach over a fixed-length blend. A sensor can send readings in quick succession, and a timed blend that restarts on every reading would keep going back to the beginning of its curve. With the exponential form a new reading simply changes the target, and the next frame continues from where the value is. The share of the gap closed per frame is 1 - exp(-deltaTime / smoothingTime), so two short frames cover the same ground as one long frame of the same total duration.

Take displayedValue at 0 and a reading of 25. Under the present lines SensorCurrentValue becomes 25 inside the handler. With smoothingTime at 0.5 and frames of 0.02 seconds, the first frame gives about 0.98, the second about 1.92, and after half a second the value is near 15.8. With smoothingTime at 0 the handler still writes 25 immediately. Since 0 is the default, existing scenes keep their behaviour until somebody raises it.

A disconnect follows the same route with 0 as the target. From 25, the present code shows 0 straight away. With the same half-second setting the first frame shows about 24.02 and half a second later the value is about 9.2, still falling. If the sensor comes back during that fall, the next reading redirects the motion from the value on screen, so there is no jump back either.

An exponential never quite arrives, so it needs a stopping rule. I finish once the remaining gap is at most a thousandth of the target's magnitude, with magnitudes below 1 treated as 1, and then write the target itself. For 25 that means a gap of 0.025, and for 0 it means 0.001. Scaling by the target matters because a quantity in the hundred thousands has coarse float steps, and a tiny absolute tolerance might never be met. After settling, isEasing goes false and the per-frame writes stop until the next reading.

Some situations should not ease at all. Before anything has been written, displayedValue is only a field default and says nothing about what the Animators show, so the first value goes straight through. A NaN or infinite gap would contaminate every later step of the interpolation, so such a value is passed on directly as it is today, and the next good reading is also written directly. The handlers stay subscribed until OnDestroy, so readings can arrive while the component is disabled and Update is not running; those are written at once too, otherwise the animators would sit on a stale value.

Two smaller cases follow from how the step is calculated. When the time scale is 0, deltaTime is 0 and the share is 0, so a value still well short of its target holds still while the game is paused. If someone sets smoothingTime to 0 in the inspector halfway through a glide, the share becomes 1 and the next Update lands on the target, which also avoids a division by zero. The VariantIdle timer keeps its own accumulation and threshold, and the easing simply runs ahead of it in Update.

A test should pin down that with smoothing off a reading reaches the animator in the same call, and that with smoothing on it ends exactly on the target and not merely close to it. It should compare one step of 0.04 seconds with two of 0.02 and expect the same value within float tolerance. It should also cover the first reading, a disconnect in mid-glide, a reading received while disabled, and a NaN followed by an ordinary reading. The header comment needs a few words as well, since readings are no longer always written the moment they arrive.

@@ -4,6 +4,8 @@
  * "VariantIdle" trigger on all of them at a fixed interval. When the sensor is not connected at
  * start, or reports a disconnect, the parameters are reset to 0. The handlers are subscribed on
  * the SensorsController singleton in Start and removed in OnDestroy.
+ * With smoothingTime above 0, readings and disconnects set a target and Update eases the three
+ * parameters towards it. With smoothingTime 0 every value is written as soon as it arrives.
  */
 using UnityEngine;
 
@@ -14,10 +16,21 @@
     public bool isAbsolute;
 
     public float variantIdleTime = 10;
+
+    // Seconds in which the parameters cover about 63% of the way to a new value. 0 turns it off.
+    public float smoothingTime = 0;
     
     public double defaultSensorCurrentValue = 25;
 
+    // Easing ends once the gap is this fraction of the target (or of 1, for smaller targets).
+    private const float SettleFraction = 0.001f;
+
     private float currentTime;
+
+    private float targetValue;
+    private float displayedValue;
+    private bool hasWrittenValue;
+    private bool isEasing;
     
     private void Start()
     {
@@ -40,6 +53,8 @@
 
     private void Update()
     {
+        EaseTowardsTarget();
+
         currentTime += Time.deltaTime;
         // Resetting to 0 drops any time past the threshold, so with variantIdleTime 10 the trigger
         // fires about every 10 seconds plus one frame.
@@ -57,7 +72,7 @@
     {
         if (sensor == SensorsController.TypedInstance.CurrentSensor && !state)
         {
-            SetTriggerAnimations(0);
+            SetTargetValue(0);
         }
     }
 
@@ -79,11 +94,50 @@
             sensorValue = Mathf.Abs(sensorValue);
         }
 
-        SetTriggerAnimations(sensorValue);
+        SetTargetValue(sensorValue);
+    }
+
+    private void SetTargetValue(float value)
+    {
+        targetValue = value;
+
+        // Easing needs a written value to start from, a finite gap to cover and a running Update.
+        // In all other cases the value is written at once.
+        float gap = value - displayedValue;
+        isEasing = smoothingTime > 0 && hasWrittenValue && isActiveAndEnabled &&
+            !float.IsNaN(gap) && !float.IsInfinity(gap);
+        if (!isEasing)
+        {
+            SetTriggerAnimations(value);
+        }
+    }
+
+    private void EaseTowardsTarget()
+    {
+        if (!isEasing)
+        {
+            return;
+        }
+
+        // The share of the gap closed depends on the elapsed time only, not on the frame rate.
+        float share = smoothingTime > 0 ? 1 - Mathf.Exp(-Time.deltaTime / smoothingTime) : 1;
+        float nextValue = Mathf.Lerp(displayedValue, targetValue, share);
+
+        float settleDistance = SettleFraction * Mathf.Max(1, Mathf.Abs(targetValue));
+        if (Mathf.Abs(targetValue - nextValue) <= settleDistance)
+        {
+            nextValue = targetValue;
+            isEasing = false;
+        }
+
+        SetTriggerAnimations(nextValue);
     }
 
     private void SetTriggerAnimations(float value)
     {
+        displayedValue = value;
+        hasWrittenValue = true;
+
         foreach (Animator animator in animatedObjects)
         {
             animator.SetFloat("SensorCurrentValue", value);
